On the character choice screen, nothing stops a second action from running after the screen has already been left in the same frame. If a character button is taken and Escape is released in that frame, or if two buttons are handled together, the later action still runs. It can replace the chosen character, play the button sound twice, or send the camera back to the category screen while the level script is already enabled. Once a character has been chosen or the back action has run, any further action on this screen in the same visit should do nothing.

Today each of the four character actions runs the same sequence with no check in front of it. It calls SelectionProcess with its own number, plays BtnSound if HomeScript.SoundCount is set, and clears enabled. It then moves maincamera to x 0 and enables Allref.ScriptOfRandomLevel. Action_BackPlayerSelection likewise plays the sound if HomeScript.SoundCount is set, clears enabled, moves the camera to x -60 and enables Allref.ScriptOfCategory. Clearing enabled stops future Update calls. It does not stop anything that still runs in the current frame.

Update is where the overlap happens. It calls this.ProcessInput(maincamera), which probably dispatches the Action_ methods by name when a button is hit. It then checks InputX.GetKeyUp(KeyCode.Escape) in the same call. Nothing between those two steps asks whether a button has just left the screen. This script does not touch HomeScript.EscapeNumber when it leaves, so it is still 4 unless the level script's OnEnable changes it. If it is still 4, Action_BackPlayerSelection runs right after the character action.

Take Action_Button3 with an Escape release in the same frame, and EscapeNumber still 4. Today SelectionProcess(3) gives the main player controller3 and idelimg3 and gives player 3 controller1 and idelimg1. The camera goes to (0, 0, -10) and the level script is enabled. The back action then plays the sound a second time, puts the camera at (-60, 0, -10) and enables the category script. The player sees the category screen, the level script runs underneath, and both are enabled at once. After the fix, Update returns as soon as ProcessInput has cleared enabled. Even if the back action were reached some other way, its own guard returns before the sound, the camera move or the category switch. The camera stays at x 0 and only the level script is enabled.

The second case is two character actions in one frame. That can happen if ProcessInput sends one message per touch, which is probably how multi-touch reaches these buttons. Say Action_Button2 runs and then Action_Button4. Today the second call overwrites the first: the main player ends with controller4 and idelimg4, player 4 with controller1 and idelimg1, and player 2 is back on controller2. The level script has already been enabled with a different choice in mind. After the fix, Action_Button4 finds enabled already false and does nothing. The main player keeps controller2 and idelimg2.

I could tear down the button colliders on leaving, or reset EscapeNumber. Neither suits this script. The more button and the other screen objects are shared with the rest of the menu flow. EscapeNumber is a global that each screen probably sets for itself in OnEnable, so changing it here could break another screen's back handling. The script's own enabled flag already means "this screen is active", and every way out of the screen clears it. Checking that flag at the start of each way out is local and covers the Escape path, the button path and any mix of the two.

The four character actions are identical apart from the number passed to SelectionProcess. If I copy the same guard into each, it will drift the next time one body changes. So I move the body once into a shared method that takes the character number and checks enabled first. Each Action_ButtonN shrinks to a call to it with its own number. The public shape stays the same: Action_Button1 to Action_Button4 keep their names, and ProcessInput probably looks them up by name. SelectionProcess, the controller fields and the idelimg fields are untouched. Code that reads controller1 to controller4 and idelimg1 to idelimg4 from the selection script keeps working, including scene setup passing idelimg4 and controller4 to Player4.

Inside the shared method the order stays as it is today. SelectionProcess runs before the level script is enabled, so the comment on Action_Button1 about the players already holding the new character stays true. The sound still plays before enabled is cleared, and the camera and level script follow in the same order. The comments on Action_Button2 to Action_Button4 still say "same as Action_Button1", which remains accurate. I also extend the comment on Action_BackPlayerSelection to say it does nothing once the screen has been left.

For the Update early return, I check enabled right after ProcessInput and before the Escape test. The guard in Action_BackPlayerSelection would already stop the back action on its own. The check in Update makes the intent plain where the two inputs meet and skips the InputX call entirely. Action_More is left alone. It opens the promotion without leaving the screen, so a repeated call is harmless as far as this screen's state goes.

Edge cases: the guard reads enabled, which OnEnable does not change, so the first action after each visit to the screen still runs exactly as today. A second back action in the same frame now returns early instead of playing the sound twice. If some other script ever calls these actions by SendMessage while the screen is inactive, they now do nothing. Since enabled false means the screen is not showing, that is the wanted result, but it is worth checking that no other script relies on calling them that way.

A test should call Action_Button2 and then Action_Button4 on an enabled selection script. It should assert that the main player's animator holds controller2 and its idelimg is idelimg2. It should call a character action followed by Action_BackPlayerSelection and assert that the camera sits at x 0, the level script is enabled and the category script is not. It should also confirm that a single Action_Button3 still yields the swap described in SelectionProcess, with player 3 holding controller1 and idelimg1.

@@ -57,6 +57,12 @@
 	{
         this.ProcessInput(maincamera);
 
+        // A button handled above may already have left this screen; Escape must not act on top of it.
+        if(!enabled)
+        {
+            return;
+        }
+
         if(InputX.GetKeyUp(KeyCode.Escape))
 		{
 		    if (HomeScript.EscapeNumber == 4)
@@ -72,18 +78,7 @@
 	/// </summary>
 	void Action_Button1()
 	{
-		SelectionProcess(1);
-		
-        if (HomeScript.SoundCount)
-        {
-            audio.PlayOneShot(BtnSound, 1.0f);
-        }
-        enabled = false;
-		
-
-        maincamera.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
-		 
-		 Allref.ScriptOfRandomLevel.enabled = true; 
+		StartWithCharacter(1);
 	}
 	
 	/// <summary>
@@ -91,18 +86,7 @@
 	/// </summary>
 	void Action_Button2()
 	{
-		SelectionProcess(2);
-		
-        if (HomeScript.SoundCount)
-        {
-            audio.PlayOneShot(BtnSound, 1.0f);
-        }
-        enabled = false;
-		
-
-        maincamera.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
-		 
-		 Allref.ScriptOfRandomLevel.enabled = true; 
+		StartWithCharacter(2);
 	}
 	
 	/// <summary>
@@ -110,18 +94,7 @@
 	/// </summary>
 	void Action_Button3()
 	{
-		SelectionProcess(3);
-		
-        if (HomeScript.SoundCount)
-        {
-            audio.PlayOneShot(BtnSound, 1.0f);
-        }
-        enabled = false;
-		
-
-        maincamera.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
-		 
-		 Allref.ScriptOfRandomLevel.enabled = true; 
+		StartWithCharacter(3);
 	}
 	
 
@@ -130,7 +103,23 @@
 	/// </summary>
 	void Action_Button4()
 	{
-		SelectionProcess(4);
+		StartWithCharacter(4);
+	}
+	
+	
+	/// <summary>
+	/// Shared by the four character buttons: hands character playerNumber to the players, then
+	/// leaves for the level screen. Does nothing once this screen has already been left, so a
+	/// second button or Escape in the same frame cannot override the choice.
+	/// </summary>
+	void StartWithCharacter(int playerNumber)
+	{
+		if(!enabled)
+		{
+			return;
+		}
+		
+		SelectionProcess(playerNumber);
 		
         if (HomeScript.SoundCount)
         {
@@ -147,9 +136,15 @@
 	
 	/// <summary>
 	/// Only the category script is enabled; the player and level scripts are left as they are.
+	/// Does nothing once this screen has already been left.
 	/// </summary>
 	void Action_BackPlayerSelection()
 	{
+		if(!enabled)
+		{
+			return;
+		}
+		
 		 if (HomeScript.SoundCount)
         {
             audio.PlayOneShot(BtnSound, 1.0f);
